The collection list screen says whether it is empty, but not how many of its sessions still wait to be sent, so a user has to scan the rows to find out. Make that number available for the view to bind to, kept current whenever the list refreshes.

Update walks the stored sessions from newest to oldest, hands the finished rows to Items, and then sets IsItemsListEmpty from newItems. That flag is the only summary it publishes about the list as a whole. The Android fragment takes an image name, a title and a subtitle from each row, so the sent state probably reaches the screen only through the image. A view that wants a total would have to interpret icon names, which is a poor thing to depend on.

I want an UnsentCount property beside the other bindable ones, raising change notifications in the same way. Its setter is private because the value is derived from the sessions and nothing outside should assign it. Counting needs the sessions a second time after the loop, so I materialise the ordered query with ToList and use that one list for both the rows and the count. Calling Get again would repeat the read and could return a different set from the one just listed. Matching on ImageName in newItems would avoid keeping the sessions, but it ties the number to icon naming.

The assignment goes next to IsItemsListEmpty, after CommitUpdate, so an observer reacting to the new count finds the matching rows already in Items. The comment there speaks of one value, so it has to cover both. The ordering and the empty flag keep their present expressions.

With three stored sessions of which two are unsent, the present code ends with IsItemsListEmpty false and offers no number; the new code also gives UnsentCount 2. With no sessions the flag is true and the count is 0. A test should pin both cases, plus a second Update after one session becomes sent, where the count drops from 2 to 1 and a change notification is raised. Showing the number on screen still needs a binding in the view.

@@ -104,6 +104,23 @@
             }
         }
 
+        int _unsentCount;
+        /// <summary>
+        /// Number of listed sessions that have not been sent yet, refreshed by every Update.
+        /// </summary>
+        public int UnsentCount
+        {
+            get
+            {
+                return _unsentCount;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _unsentCount, value);
+            }
+        }
+
         string _emptyMessage;
         public string EmptyMessage
         {
@@ -167,7 +184,8 @@
             base.Update();
             var newItems = new List<CollectionListItem>();
 
-            foreach (Session session in _dataService.Session.Get().OrderByDescending(x => x.Timestamp))
+            var sessions = _dataService.Session.Get().OrderByDescending(x => x.Timestamp).ToList();
+            foreach (Session session in sessions)
             {
                 string title = session.Serial;
                 // A clock saved for this serial and time adds its location name as "Location
@@ -208,8 +226,9 @@
             Items.BeginUpdate();
             Items.Set(newItems);
             Items.CommitUpdate();
-            // Set after the list is replaced, so it reflects the new contents.
+            // Both are set after the list is replaced, so they reflect the new contents.
             IsItemsListEmpty = !newItems.Any();
+            UnsentCount = sessions.Count(x => !x.IsSent);
         }
 
         #endregion
